The first-run setup only moves forward. A player who mistypes their name, taps the wrong gender or changes their mind about their favourite element cannot go back. The only way out is to finish the steps and live with the answers. The dialogue should offer a Back option on every step after the welcome message, so the player can return one step at a time and answer again. A new answer replaces the stored one. Scenes that do not yet have a Back button must keep working exactly as they do now.

The dialogue is a small state machine driven by the shared `TutorialManager.TutorialProgress` counter. `ShowProgress` switches on the counter and calls one of five display methods for steps 0 to 4. Step 5 calls `NextTutorial`, which sets the tutorial dungeon and loads the tutorial scene. The only thing that ever changes the counter is `NextProgress`, which increments it. So every path through the dialogue is strictly forward. Once `ButtonClick_Gender` has stored a gender and moved on, nothing on screen can bring the gender panel back.

That is a real gap in a dialogue that asks for three personal choices in a row. The name step already pushes back when the input is too short: `ButtonClick_ConfirmName` shows the error text and leaves the counter alone. Nothing covers the case where the input is valid but wrong. "Ann" typed as "Anm" is accepted and becomes the player name. Tapping the wrong gender button also commits at once, because the handler stores the value and calls `NextProgress` in the same breath.

The fix that fits the file is a counterpart to `NextProgress` that decrements the counter and calls `ShowProgress` again. Because every step's screen is rebuilt from the counter, stepping back needs no special restore logic. Setting the counter to 2 and calling `ShowProgress` already produces the gender screen. A public handler for a Back button then calls that counterpart, in the same way `ButtonClick_Next` wraps `NextProgress`.

The counter must not leave the range that has a screen. At step 0 there is nothing earlier to show. Decrementing there would give -1, and `ShowProgress` would match no case, leaving the welcome screen up while the shared counter is silently wrong. A later Next would then go from -1 to 0 and appear to do nothing. At step 5 and above, `NextTutorial` has already started loading the tutorial scene, so going back would only corrupt the counter the tutorial scene probably reads. The decrement therefore happens only while the counter is between 1 and 4 inclusive. Anything else is ignored.

The Back button also has to appear and disappear per step. Today each of the five display methods repeats the same block: it sets three panels, the Next button and the error text active or inactive, then sets the message. Adding a sixth `SetActive` call to each of them would be the obvious route, but it would copy one more line into five places that already differ only in which panel is on, whether Next shows, and the message text.

Instead I want one helper that takes exactly those three things: the panel to show (or null for none), whether Next is visible, and the message. It switches each panel on only when it is the one passed in. It always hides the error text, as every current method does. It shows Back whenever the counter is above 0. The five display methods then shrink to a single call each. The Back rule lives in one place, tied to the same counter that picks the screen. This also means a progress value restored by some other path, for instance if the scene is reopened mid-way, gets the right Back visibility without any extra code.

Comparing the passed panel against each field relies on Unity's equality on `GameObject`. A null argument against an assigned panel compares unequal, so the welcome and completion steps switch all three panels off, exactly as they do now. The Next button keeps its current visibility per step: on for 0 and 4, off for 1, 2 and 3. The messages are passed through unchanged, so "Hi There!", "What's your name?", "Are you a Boy or a Girl?", "What's your favourite element?" and "Fantastic! Get ready your journey begins now!!" all stay word for word.

The new button reference is a public serialized field like the others. Existing scenes will not have it assigned until someone wires a Back button. The test setup types into `txtPlayerName` and calls `FirstTime.ButtonClick_ConfirmName`, and the title scene loads "FirstTime" directly. If the helper called `SetActive` on an unassigned field, `Start` would throw on the welcome step and both of those would break. So the helper only touches the Back button when it is assigned. Without it the dialogue behaves exactly as today, and once it is wired the scene gets the new navigation. The field name also has to be added to the scene's button object and its OnClick hooked to the new handler. That is scene work, probably in the FirstTime scene, to be checked there.

Answers already stored are not cleared when going back. If the player picks Male, reaches the element step and presses Back, `UserData.Instance.PlayerGender` is still Male while the gender panel is shown. Choosing Female overwrites it through the same `ButtonClick_Gender` path. Pressing Back again from the gender step, instead of choosing, leaves Male in place, which is the sensible reading of "I didn't change anything". The same holds for the name: `UserData.Instance.PlayerName` keeps the last confirmed value until a new valid name is confirmed. The input field itself probably still holds what was typed, since hiding the panel does not clear it.

One concrete walk-through under the present code: the counter is 3 and the element panel is up. The player realises they chose the wrong gender. No control changes the counter except the element buttons, which all push it to 4. After the fix, Back at counter 3 takes it to 2. `ShowProgress` hits case 2, and the helper shows the gender panel, hides Next and shows Back because 2 is above 0. Tapping Female stores Female and takes the counter to 3 again, which shows the element panel with Back still visible.

A second case is the name error. At step 1 the player types "Al", which is length 2, and confirms. The error text appears and the counter stays at 1, exactly as now, since the confirm handler is untouched. Pressing Back from there takes the counter to 0. The helper hides the error text and the name panel, shows Next, and hides Back because 0 is not above 0. Pressing Next returns to the name step with the error text hidden again.

The header comment describes `NextProgress` as the thing that moves between steps, and lists what steps 0 to 4 switch on and off. It needs to mention that Back steps the counter down and that the Back button is among the switched controls. Otherwise it reads as though the flow is still one-way. The comment in `NextProgress` about pressing Next on step 4 stays true. So does the note on `ShowProgress` that values outside 0 to 5 change nothing, and the guard keeps Back from ever producing such a value.

A test should pin down several things. Back at counter 0 leaves the counter at 0. Back at 1 through 4 lowers it by one and shows the matching panel. Back at 5 leaves it alone. The Back button is hidden on the welcome step and visible on the others when assigned. With the Back button unassigned, confirming "Al" still shows the error text and keeps the counter at 1. Re-answering the gender after going back should end with the new value in `UserData.Instance.PlayerGender`.

@@ -3,9 +3,10 @@
  * TutorialManager.TutorialProgress counter. Start loads the button sound and calls ShowProgress,
  * which shows the panel for the current step. Each button handler stores its answer and then calls
  * NextProgress. The name goes into UserData, the gender into UserData, and the favourite element
- * into TutorialManager. NextProgress increments the counter and shows the next step. Steps 0 to 4
- * switch the name, gender and element panels, the Next button and the error text on and off. Step
- * 5 sets the tutorial dungeon and loads the tutorial scene.
+ * into TutorialManager. NextProgress increments the counter and shows the next step, and the Back
+ * button's handler steps the counter down again so an earlier answer can be changed. Steps 0 to 4
+ * switch the name, gender and element panels, the Next and Back buttons and the error text on and
+ * off. Step 5 sets the tutorial dungeon and loads the tutorial scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,7 @@
 	public Text txtMessage;
 	public GameObject goNextButton;
 	public GameObject goErrorText;
+	public GameObject goBackButton;
 
 	private void Start() {
 		LoadSceneSounds();
@@ -58,6 +60,12 @@
 		NextProgress();
 	}
 
+	public void ButtonClick_Back() {
+		// Returns to the previous step. Answers already given stay stored until that step is
+		// answered again, so backing out of the gender step without choosing keeps the old gender.
+		PreviousProgress();
+	}
+
 	/// <summary>
 	/// A progress value outside 0–5 matches no case, so nothing on screen changes.
 	/// </summary>
@@ -91,54 +99,54 @@
 		ShowProgress();
 	}
 
-	private void ShowWelcomeMessage() {
-		goPlayerNamePanel.SetActive(false);
-		goGenderPanel.SetActive(false);
-		goElementPanel.SetActive(false);
-		goNextButton.SetActive(true);
+	private void PreviousProgress() {
+		// Going back never passes the welcome step (0), and is ignored from step 5 onwards because the
+		// tutorial scene is already loading and there is no panel to return from.
+		if (TutorialManager.TutorialProgress <= 0 || TutorialManager.TutorialProgress >= 5) {
+			return;
+		}
+
+		TutorialManager.TutorialProgress--;
+		ShowProgress();
+	}
+
+	/// <summary>
+	/// Shows only the given panel (none when null), the Next button when asked, hides the error text,
+	/// and shows the Back button on every step after the welcome step.
+	/// </summary>
+	private void ShowStep(GameObject goActivePanel, bool showNextButton, string message) {
+		goPlayerNamePanel.SetActive(goActivePanel == goPlayerNamePanel);
+		goGenderPanel.SetActive(goActivePanel == goGenderPanel);
+		goElementPanel.SetActive(goActivePanel == goElementPanel);
+		goNextButton.SetActive(showNextButton);
 		goErrorText.SetActive(false);
 
-		txtMessage.text = "Hi There!";
+		// Scenes without a Back button wired up keep the forward-only behaviour.
+		if (goBackButton != null) {
+			goBackButton.SetActive(TutorialManager.TutorialProgress > 0);
+		}
+
+		txtMessage.text = message;
+	}
+
+	private void ShowWelcomeMessage() {
+		ShowStep(null, true, "Hi There!");
 	}
 
 	private void ShowInputName() {
-		goPlayerNamePanel.SetActive(true);
-		goGenderPanel.SetActive(false);
-		goElementPanel.SetActive(false);
-		goNextButton.SetActive(false);
-		goErrorText.SetActive(false);
-
-		txtMessage.text = "What's your name?";
+		ShowStep(goPlayerNamePanel, false, "What's your name?");
 	}
 
 	private void ShowGenderOption() {
-		goPlayerNamePanel.SetActive(false);
-		goGenderPanel.SetActive(true);
-		goElementPanel.SetActive(false);
-		goNextButton.SetActive(false);
-		goErrorText.SetActive(false);
-
-		txtMessage.text = "Are you a Boy or a Girl?";
+		ShowStep(goGenderPanel, false, "Are you a Boy or a Girl?");
 	}
 
 	private void ShowElementOption() {
-		goPlayerNamePanel.SetActive(false);
-		goGenderPanel.SetActive(false);
-		goElementPanel.SetActive(true);
-		goNextButton.SetActive(false);
-		goErrorText.SetActive(false);
-
-		txtMessage.text = "What's your favourite element?";
+		ShowStep(goElementPanel, false, "What's your favourite element?");
 	}
 
 	private void ShowCompleteBasicInfo() {
-		goPlayerNamePanel.SetActive(false);
-		goGenderPanel.SetActive(false);
-		goElementPanel.SetActive(false);
-		goNextButton.SetActive(true);
-		goErrorText.SetActive(false);
-
-		txtMessage.text = "Fantastic! Get ready your journey begins now!!";
+		ShowStep(null, true, "Fantastic! Get ready your journey begins now!!");
 	}
 
 	private void NextTutorial() {
